Every test that asks for a temporary folder leaves it behind for good. Each run adds more of them under the system temp path, and they hold zips, extracted packages and full copies of the launcher executable. The folders should be removed when the test run ends. A folder that is still in use should stay, and that must never fail the run. It should also be possible to keep the folders on purpose, through an environment variable, so someone can look at what a failing test left behind.

Today `TempDir` joins the system temp path with "zalrenix-" and a GUID in "N" form, creates that directory and returns it. Nothing records the path and nothing deletes it. Its callers write real content there. `Zip` puts "pkg.zip" into the folder. The game-file and main-form tests install packages into it, and one of those packages holds the whole launcher executable read through `Support.Exe`. So every run of the suite leaves a set of "zalrenix-…" directories of real size in the temp folder. The class summary says it provides temporary folders, but nothing makes them temporary.

The fix belongs in `TempDir` itself, since it is the single place every caller uses to get a folder. I want each path it returns to be remembered and deleted at the end of the run. I do not want every test to wrap its folder in a try/finally or a disposable. That would mean touching every caller. The call sites also use the returned string directly and build on it inline, for example `Support.Zip(Support.TempDir(), ...)`. A disposable type would break those lines, and a plain string keeps them as they are.

For the end of the run I register a handler on `AppDomain.CurrentDomain.ProcessExit` from a static constructor of `Support`. That fires once, after the last test, whatever order the tests ran in. Tests are not parallelised, because the assembly attribute at the top of the file disables it, so I do not need per-test cleanup. The paths go into a `ConcurrentBag<string>` anyway, because `System.Collections.Concurrent` is already imported and the exit handler may run on another thread. I initialise it with `[]`, the same way `QueueContext` initialises its `BlockingCollection`.

The deletion itself is a public `DeleteTemps` method, so a test that wants the folders gone early can call it too. It drains the bag with `TryTake`. It deletes each directory recursively if it still exists. It swallows only `IOException` and `UnauthorizedAccessException`. Those are the realistic failures here: a file still held open by a leftover process, or a read-only file on Windows. An exception escaping from a ProcessExit handler would turn a green run into a crash, so catching is correct. Anything else still surfaces. Directories that fail to delete stay behind, which is no worse than today.

The option to keep the folders is an environment variable, KEEP_TEST_TEMP. If it holds any non-empty value, `DeleteTemps` returns before touching anything, and the folders stay exactly as today. I check it at deletion time, not when `TempDir` runs, so setting it once for the run is enough. I keep the name in a constant next to the bag and spell it out in the doc comment, because users have to type it.

Here is an example. A run that calls `TempDir` three times today ends with three directories such as "/tmp/zalrenix-3f2a…" still on disk, each with its "pkg.zip" and whatever was installed there. With the new lines, the same run ends with none of them left. With KEEP_TEST_TEMP=1 in the environment, the same run leaves all three, as before. If one of them holds a file that cannot be deleted, that one remains and the other two are removed.

Nothing a caller relies on changes while the run is going. `TempDir` still returns a fresh, existing, empty directory with the same prefix. `Zip` still writes "pkg.zip" into the folder it is given. Paths made under a temp folder, like "pad.txt" or an install root under it, are removed with their parent because the delete is recursive. The class summary has to change to say the folders are removed at the end of the run. `TempDir` gets a summary of its own, since it now has a lifetime worth stating.

A test should pin this down. It calls `TempDir` and writes a file into the folder. It calls `DeleteTemps` with the variable unset and asserts the folder is gone. It sets the variable, takes a new folder, calls `DeleteTemps` again and asserts that folder still exists. Then it clears the variable and deletes the folder.

@@ -6,14 +6,38 @@
 
 namespace ZalreNix.Tests;
 
-/// <summary>Temporary folders, zips, and the event calls a user's mouse and keys would make.</summary>
+/// <summary>
+/// Temporary folders, zips, and the event calls a user's mouse and keys would make.
+/// The folders are removed when the test run ends.
+/// </summary>
 static class Support
 {
+    /// <summary>Set this environment variable to anything to keep the test folders after the run.</summary>
+    const string KeepVar = "KEEP_TEST_TEMP";
+
+    static readonly ConcurrentBag<string> _temps = [];
+
+    static Support() => AppDomain.CurrentDomain.ProcessExit += (_, _) => DeleteTemps();
+
+    /// <summary>A new empty folder under the system temp path, deleted at the end of the run.</summary>
     public static string TempDir()
     {
         string d = Path.Combine(Path.GetTempPath(), "zalrenix-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(d);
+        _temps.Add(d);
         return d;
+    }
+
+    /// <summary>
+    /// Deletes every folder <see cref="TempDir"/> has made so far, unless KEEP_TEST_TEMP is set.
+    /// A folder whose files are still in use stays where it is.
+    /// </summary>
+    public static void DeleteTemps()
+    {
+        if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVar))) return;
+        while (_temps.TryTake(out var d))
+            try { if (Directory.Exists(d)) Directory.Delete(d, recursive: true); }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Writes a zip of the given entries, in order, and returns its path.</summary>
